The data dictionary grid always lists every dataset column that is not flagged as a missing-values column. In a wide dataset, finding one variable means scrolling through all of them.

Let the host page set a search text that narrows the rows. A column stays when every word of the text occurs in its name or its first label, ignoring case. Flagged missing-values columns stay out even if they match. The row count and the cells must agree on the narrowed list, and rows past its end should read as empty cells during a search. With blank or no text, everything behaves as today.

The store turns dataset columns into grid rows through one condition: a column is a row unless `GetIsFlaggedMissingValues` says otherwise. `RowCount` counts the columns that pass, and `Get` builds the same list and takes `columns[row]`. Nothing else decides which rows exist, so a host that wants a shorter list has nothing to set. That is the gap, and it grows with the width of the dataset.

The two reads have to keep agreeing. If only `RowCount` learned about a search, the grid would show the right number of rows with the wrong columns in them. If only `Get` did, the grid would ask for rows that no longer exist. So the condition has to widen in both places in the same way, and the comment above `RowCount` that promises this alignment should mention the search too.

I could leave the store alone and have the host pass a trimmed `DataFrameContext`. I don't like that, because the grid also looks up a column's linked missing-values column among the dataset's columns, and a trimmed context could lose exactly that partner. Narrowing the rows inside the store leaves `DatasetInfo` whole, so that lookup still searches every dataset column.

For matching I use the name and the first label, the two attributes a person is most likely to remember. Data type and the value-label preview stay out. A word such as a type name would match a large share of the rows, and the preview is shortened text, so a hit or a miss there would depend on where it was cut.

A plain substring test on the whole text would be simpler, but it is brittle for labels. Someone typing two words rarely knows their exact order or what stands between them. Splitting on whitespace and requiring each word in either the name or the label handles that, and it lets one word hit the name and another the label. I compare with `OrdinalIgnoreCase`, so case doesn't matter and the result doesn't shift with the server's culture.

Take three columns: Age with the label "Age of respondent", Age_missing, which is flagged, and Income with the label "Household income". Under the present lines `RowCount` is 2, row 0 is Age and row 1 is Income, whatever the user is looking for. With `SearchText` set to "household inc" the words are "household" and "inc", and only Income contains both, so `RowCount` becomes 1 and row 0 is Income. With "age", the result is Age alone: Age_missing also contains the word, but the flag check still excludes it.

Blank input needs care. Null, an empty string and a string of spaces all have to mean no search. Splitting with `RemoveEmptyEntries` gives zero words for the last two, and null falls back to an empty array, so the example above gives 2 rows again. I split in the setter instead of in the filter because the list is rebuilt for every cell, and splitting the same text each time would be waste. For the same reason the name and label are only read when there is at least one word, so without a search the filter reads nothing beyond the flag it reads today.

The row past the end is the other edge. Today `columns[row]` throws for an index beyond the list. Once a search can shorten the list between two renders, a grid still laid out for the earlier count may well ask for a row that has just gone: in the example, row 1 after "household inc". Throwing there would punish an ordinary use of the feature, so during a search such a row gives `CellValue.Empty`. Without a search I keep the exception, because there a bad index is still a caller's mistake and I don't want to hide it.

Setting the text only changes what the next reads return. The store raises no signal of its own for it, so the host has to refresh the grid after changing the search, and probably has to rebuild whatever it sized from `RowCount`. I say so in the property's documentation, since it is the first thing someone wiring up a search box will trip over. The constructor stays as it is and the property starts out null, so existing callers keep the full list.

Tests should pin the three-column example: the count and row 0 for "household inc", the flagged column staying out for "age", and different casing giving the same rows. Null, empty and whitespace text should each give the full list, including after an earlier search. One test should check that row 1 is empty while only one column matches, and another that the same kind of overrun still throws with no search. A column whose linked missing-values column does not match the text should still show that partner's labels.

@@ -1,6 +1,7 @@
 /*
  * Presents a dataset's column metadata as a read-only grid for the Blazor datasheet. Each grid row
- * is one dataset column that is not flagged as a missing-values column. Each grid column is one
+ * is one dataset column that is not flagged as a missing-values column and that matches SearchText
+ * when a search is set. Each grid column is one
  * attribute of it: name, first label, data type, a value-label preview, and the value labels of
  * its linked missing-values column. Get maps a row index onto the filtered column list and formats
  * the cell, GetData calls Get for each cell in a region, and GetDisplayTextForValueLabels turns a
@@ -26,6 +27,26 @@
     /// </summary>
     public int ColumnCount { get; set; } = 4;
 
+    private string? _searchText;
+
+    // The words of SearchText, split once in the setter because Get filters again for every cell.
+    private string[] _searchTerms = [];
+
+    /// <summary>
+    /// Narrows the rows to dataset columns whose name or first label contains every word of this
+    /// text, ignoring case. Null or blank text shows all rows. Setting it only affects later reads,
+    /// so the host has to refresh the grid afterwards.
+    /// </summary>
+    public string? SearchText
+    {
+        get => _searchText;
+        set
+        {
+            _searchText = value;
+            _searchTerms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        }
+    }
+
     public void SetWithoutRestoreData(int row, int col, CellValue value)
     {
         throw new NotSupportedException();
@@ -41,9 +62,14 @@
 
     /// <summary>
     /// Recomputed on each read with the same filter Get applies, so the row count and the
-    /// row-to-column mapping in Get stay aligned with the metadata context.
-    /// </summary>
-    public long RowCount => DatasetInfo.Columns.Where(x => !x.GetIsFlaggedMissingValues(DatasetInfo.MetadataContext)).Count();
+    /// row-to-column mapping in Get stay aligned with the metadata context and with SearchText.
+    /// </summary>
+    public long RowCount => DatasetInfo.Columns
+        .Where(x => !x.GetIsFlaggedMissingValues(DatasetInfo.MetadataContext)
+            && (_searchTerms.Length == 0 || MatchesSearch(
+                x.GetName(DatasetInfo.MetadataContext),
+                x.GetFirstLabel(DatasetInfo.MetadataContext, ""))))
+        .Count();
     public Dictionary<Guid, EntityResponse> ValueLabelsById { get; set; } = valueLabelsById;
 
     public MatrixRestoreData<CellValue> Clear(int row, int col)
@@ -87,8 +113,17 @@
 
         // The filtered list is rebuilt on every call, so reading a region through GetData repeats
         // this filter once per cell. Row indexes are positions in this list: with columns Age,
-        // Age_missing (flagged) and Income, row 1 is Income.
-        var columns = DatasetInfo.Columns.Where(x => !x.GetIsFlaggedMissingValues(DatasetInfo.MetadataContext)).ToList();
+        // Age_missing (flagged) and Income, row 1 is Income; while SearchText is "inc", Income is
+        // row 0.
+        var columns = DatasetInfo.Columns
+            .Where(x => !x.GetIsFlaggedMissingValues(DatasetInfo.MetadataContext)
+                && (_searchTerms.Length == 0 || MatchesSearch(
+                    x.GetName(DatasetInfo.MetadataContext),
+                    x.GetFirstLabel(DatasetInfo.MetadataContext, ""))))
+            .ToList();
+
+        // A grid still laid out for a longer list may ask for rows that the search has removed.
+        if (_searchTerms.Length > 0 && row >= columns.Count) return CellValue.Empty;
 
         var column = columns[row];
 
@@ -110,6 +145,17 @@
     }
 
     /// <summary>
+    /// Each search word may occur in either text: "household inc" matches the name Income with the
+    /// label "Household income".
+    /// </summary>
+    private bool MatchesSearch(string? name, string? label)
+    {
+        return _searchTerms.All(term =>
+            (name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (label?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+    }
+
+    /// <summary>
     /// Shows at most three code/label pairs from the set found in ValueLabelsById: a lookup of 1 =
     /// Yes, 2 = No, 3 = Maybe, 4 = Refused becomes "1 = Yes, 2 = No, 3 = Maybe, ...", while a
     /// two-entry lookup gives "1 = Yes, 2 = No".
